PIX charges can only be created against the database name (stBanco), so the store setup and the order are always read outside any transaction the caller holds. A caller that saves or changes an order inside an open transaction cannot charge it before committing. The separate read either waits on that transaction's locks or misses the uncommitted order and reports "Pedido não encontrado". Creating, looking up and cancelling charges should also work on the caller's own SqlConnection and SqlTransaction. The checks, messages and charge contents must stay exactly as they are today.

Today every public entry point here takes either a database name or an already loaded setup. GerarQRCode(stBanco, idFilial, idPedido, dValor) checks the amount, the order id and the store id. It loads the active setup with SetupELNELORPix.Consultar(stBanco, idFilial), reads the order through fnBanco.execute with stBanco, and then requests the charge. Consultar and Cancelar with stBanco follow the same pattern for the setup. The file also has a SetupELNELORPix.Consultar(Conn, Tran, FilialId) overload that reads inside the caller's connection and transaction, but no public charge method uses it. A caller that already holds a transaction can look up the setup itself, and Cancelar(setup, orderId) accepts that setup. For creating a charge there is no such path, because the order check in GerarQRCode always goes through stBanco.

That is the gap. A sale is typically written in a transaction, and the PIX charge is wanted while that transaction is still open, so both can be rolled back together if the gateway refuses. The stBanco read probably opens its own connection. Under the default isolation it would either block on the row locks of the uncommitted order, or, if the order row is new, not see it and throw "Pedido não encontrado". Either way the caller has to commit before charging, which defeats the point of the transaction.

I want overloads of GerarQRCode, Consultar and Cancelar that take SqlConnection Conn and SqlTransaction Tran in front of the store id. They read the setup with the existing Conn/Tran overload and the order with Banco.fnBanco.executeComTransacao, passing the same false flag the setup lookup already passes. Beyond the setup and the order lookup, nothing else may differ between the two forms. The validation order, the messages, the rejection of received orders and of amounts above the order total, the CONSUMIDOR blanking and the "Pedido " description all have to be identical. Copying the body would let the two drift, so I split the existing GerarQRCode into shared pieces.

The first piece is ValidarCobranca, which keeps the three argument checks in their current order: amount, order, store. The second is SqlPedido, which returns the order query text unchanged, including the inner join on tbClientes_Cpfcnpj. The comment explaining that a missing client row reads as "Pedido não encontrado" moves with it, since it still holds. The third is GerarQRCodePedido. It receives the setup, the order table and the amount, and holds everything after the query: the empty-result check, the received flag, the total comparison, the CONSUMIDOR rule, the call to the private GerarQrCode and the final "Erro não identificado ao gerar QRCode". I keep that tail where it is and only put the helper's signature above it, so its lines stay untouched. Both public GerarQRCode overloads become the same four steps: validate, load the setup or throw "Sua loja não possui configuração de PIX ativa", fetch the order table, and hand over to the helper.

One alternative the code suggests is an optional Conn/Tran pair on the existing stBanco methods. That would blur which source is used when both are given, and it changes the signature that current callers compile against. Another is passing a setup in and letting callers do the lookup, as Cancelar(setup, orderId) already allows. That doesn't help GerarQRCode, whose problem is the order read rather than the setup. Separate overloads keep each form unambiguous. Their arity differs from every existing overload (five parameters against four for GerarQRCode, four against three or two for Consultar and Cancelar), so overload resolution for today's calls is unchanged.

The helper takes a DataTable. Both fnBanco.execute and executeComTransacao are used here with .Rows.Count and Rows[0], so they probably return DataTable; that still has to be checked. System.Data is already imported, so no new using is needed. The name GerarQRCodePedido is deliberately distinct from the private GerarQrCode, which differs only in letter case from the public name and is already easy to confuse.

For Consultar and Cancelar the Conn/Tran overloads check idFilial <= 0 with "Filial inválida" and load the setup through the transaction. They then delegate to the existing setup-based Consultar and Cancelar, so the orderId check, the PAGO-means-refund rule and the returned object are shared. There is no stBanco to validate, so "Banco inválido" has no counterpart. I also add no new null check on Conn, because the existing Conn/Tran setup lookup has none and I do not want a message the rest of the file never produces.

Cancelar(setup, orderId) and Consultar(setup, orderId) are not modified at all. Elsewhere the program calls ELNELORPixAPI.Cancelar with an already loaded setup and an order id, and those calls keep compiling and behaving as they do now.

An edge worth stating in the documentation is that the transactional overloads perform an HTTP call while the caller's transaction is still open. Whatever locks the caller holds stay held for the duration of the request to URL_API. That is the price of charging before commit, and it is the caller's choice. The doc comment on the new GerarQRCode says plainly that the order is seen as it stands in that transaction. Another edge is a rollback after a successful charge. The gateway then holds a charge for an order that no longer exists. The caller can undo it with Cancelar, which this file already offers, so nothing extra is needed here.

Take an order with tbPedidoVenda_id 123 and number "123" for a real client, total 100, not received, inserted inside a transaction that is still open. Calling GerarQRCode(stBanco, 1, 123, 60) today goes through fnBanco.execute. That call probably either waits on the open transaction or returns no row and throws "Pedido não encontrado". With the new GerarQRCode(Conn, Tran, 1, 123, 60), the query runs inside the transaction and sees the row. 100 is not below 60, so the request is built with ExternalReference "123", description "Pedido 123" and the client block, and the charge is requested.

A second example is the same call with dValor 150 on the new overload. The validation passes because 150 > 0, the order row is found, and then 100 < 150 throws "Valor do pedido é inferior ao informado". That is exactly what the stBanco overload produces for the same committed order, because both run the same helper. With dValor 0 both overloads throw "Valor inválido" before any database access, as today.

The file header and the doc on the Conn/Tran setup lookup need to reflect that the public methods now come in two forms, and that the setup lookup is what they use. The header currently says public methods load the setup and throw when it is missing, and that stays true. I extend it with a sentence on the two forms rather than rewriting it. The GerarQRCode summary about validation order and the 100/60/150 example remains accurate, since the behaviour is unchanged and only relocated.

A test should pin down that both GerarQRCode forms give identical messages for the same order: missing order, received order, amount above the total, and amount accepted. It should show that an order inserted in an uncommitted transaction is found by the Conn/Tran overload and that rolling back leaves nothing in tbPedidoVenda. It should also confirm that Cancelar with a connection refunds a PAGO charge and cancels any other status, just like the setup-based form.

@@ -4,7 +4,10 @@
  * their arguments, load the store's active setup and throw when it is missing, then delegate to
  * the private Http methods. Those methods send the setup's headers through Funcoes.Http and read
  * the reply as a Dto.Transacao. GerarQRCode also checks the order in SQL before requesting a
- * charge. Errors reach callers as exceptions carrying a message.
+ * charge. GerarQRCode, Consultar and Cancelar can each be reached either with a database name
+ * (stBanco) or with the caller's SqlConnection and SqlTransaction; the latter reads the setup and
+ * the order inside that transaction, so uncommitted orders can be charged. Errors reach callers
+ * as exceptions carrying a message.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +50,8 @@
             }
             /// <summary>
             /// Overload that runs inside the caller's connection and transaction. Only one active
-            /// row is read, with no ordering, and null is returned when the store has none.
+            /// row is read, with no ordering, and null is returned when the store has none. The
+            /// public GerarQRCode, Consultar and Cancelar overloads taking Conn and Tran use it.
             /// </summary>
             public static SetupELNELORPix Consultar(SqlConnection Conn, SqlTransaction Tran, int FilialId)
             {
@@ -98,6 +102,37 @@
         /// </summary>
         public static Dto.Transacao GerarQRCode(string stBanco, int idFilial, long idPedido, decimal dValor)
         {
+            ValidarCobranca(idFilial, idPedido, dValor);
+
+            var setup = SetupELNELORPix.Consultar(stBanco, idFilial) ?? throw new Exception("Sua loja não possui configuração de PIX ativa");
+
+            var dtPedido = fnBanco.execute(SqlPedido(idPedido), stBanco);
+
+            return GerarQRCodePedido(setup, dtPedido, dValor);
+        }
+
+        /// <summary>
+        /// Same checks and charge as the overload above, but the setup and the order are read
+        /// through the caller's connection and transaction. An order inserted or changed in that
+        /// transaction and not yet committed is seen as it stands there. The HTTP request is made
+        /// while the transaction is still open.
+        /// </summary>
+        public static Dto.Transacao GerarQRCode(SqlConnection Conn, SqlTransaction Tran, int idFilial, long idPedido, decimal dValor)
+        {
+            ValidarCobranca(idFilial, idPedido, dValor);
+
+            var setup = SetupELNELORPix.Consultar(Conn, Tran, idFilial) ?? throw new Exception("Sua loja não possui configuração de PIX ativa");
+
+            var dtPedido = Banco.fnBanco.executeComTransacao(SqlPedido(idPedido), Conn, Tran, false);
+
+            return GerarQRCodePedido(setup, dtPedido, dValor);
+        }
+
+        /// <summary>
+        /// Argument checks shared by both GerarQRCode overloads, in the order amount, order, store.
+        /// </summary>
+        private static void ValidarCobranca(int idFilial, long idPedido, decimal dValor)
+        {
             if (dValor <= 0) 
                 throw new Exception("Valor inválido");
 
@@ -106,16 +141,26 @@
 
             if (idFilial <= 0)
                 throw new Exception("Filial inválida");
-
-            var setup = SetupELNELORPix.Consultar(stBanco, idFilial) ?? throw new Exception("Sua loja não possui configuração de PIX ativa");
-
-            // Inner join on the client's CPF/CNPJ, so an order whose client row is absent is
-            // reported as "Pedido não encontrado".
-            var dtPedido = fnBanco.execute($@"Select top 1 pv.tbPedidoVenda_Pedido, pv.tbPedidoVenda_ValorPedido, pv.tbPedidoVenda_Recebido, pv.tbClientes_Cpfcnpj, c.tbClientes_Nome
+        }
+
+        /// <summary>
+        /// Order lookup shared by both GerarQRCode overloads. Inner join on the client's CPF/CNPJ,
+        /// so an order whose client row is absent is reported as "Pedido não encontrado".
+        /// </summary>
+        private static string SqlPedido(long idPedido)
+        {
+            return $@"Select top 1 pv.tbPedidoVenda_Pedido, pv.tbPedidoVenda_ValorPedido, pv.tbPedidoVenda_Recebido, pv.tbClientes_Cpfcnpj, c.tbClientes_Nome
                                           From tbPedidoVenda pv
                                           Join tbClientes c on c.tbClientes_Cpfcnpj = pv.tbClientes_Cpfcnpj
-                                          Where tbPedidoVenda_id = {idPedido}", stBanco);
-
+                                          Where tbPedidoVenda_id = {idPedido}";
+        }
+
+        /// <summary>
+        /// Checks the order row read by either GerarQRCode overload and requests the charge, so
+        /// both forms reject and accept exactly the same orders with the same messages.
+        /// </summary>
+        private static Dto.Transacao GerarQRCodePedido(SetupELNELORPix setup, DataTable dtPedido, decimal dValor)
+        {
             if (dtPedido == null || dtPedido.Rows.Count == 0) 
                 throw new Exception("Pedido não encontrado");
 
@@ -158,6 +203,20 @@
             return Consultar(setup, orderId);
         }
 
+        /// <summary>
+        /// Looks the charge up with the store setup read through the caller's connection and
+        /// transaction.
+        /// </summary>
+        public static Dto.Transacao Consultar(SqlConnection Conn, SqlTransaction Tran, int idFilial, string orderId)
+        {
+            if (idFilial <= 0)
+                throw new Exception("Filial inválida");
+
+            var setup = SetupELNELORPix.Consultar(Conn, Tran, idFilial) ?? throw new Exception("Sua loja não possui configuração de PIX ativa");
+
+            return Consultar(setup, orderId);
+        }
+
         public static Dto.Transacao Consultar(SetupELNELORPix setup, string orderId)
         {
             if (string.IsNullOrWhiteSpace(orderId))
@@ -201,6 +260,20 @@
                 throw new Exception("Banco inválido");
 
             var setup = SetupELNELORPix.Consultar(stBanco, idFilial) ?? throw new Exception("Sua loja não possui configuração de PIX ativa");
+
+            return Cancelar(setup, orderId);
+        }
+
+        /// <summary>
+        /// Cancels or refunds like the setup overload, with the store setup read through the
+        /// caller's connection and transaction.
+        /// </summary>
+        public static Dto.Transacao Cancelar(SqlConnection Conn, SqlTransaction Tran, int idFilial, string orderId)
+        {
+            if (idFilial <= 0)
+                throw new Exception("Filial inválida");
+
+            var setup = SetupELNELORPix.Consultar(Conn, Tran, idFilial) ?? throw new Exception("Sua loja não possui configuração de PIX ativa");
 
             return Cancelar(setup, orderId);
         }
